A wizard step only knows its wizard once the wizard has explicitly assigned it, so the public CmsWizard property returns null for any step that sits inside a wizard but has not been wired yet. This happens, for example, when the step's own code or a page handler runs before the wizard's wiring, or when a step reaches the wizard by some other route. Code that asks a step for its wizard should get the enclosing wizard whenever the step is actually inside one. It should still get null when the step is not inside any wizard.

Today the step keeps its wizard in a private `_owner` field. The `Owner` getter hands that field back unchanged, and the public `CmsWizard` property just forwards to `Owner`. The comment on the field says so plainly: it stays null until something assigns `Owner`. The wizard does assign it through `step.Owner = this`, but only at the point where it walks its steps. Before that, or for a step the wizard never walked, the answer is null, even though the step is plainly a descendant of a `CmsWizard` in the control tree.

That is the weakness I want to remove. The step has all the information it needs to answer the question itself. `Control.Parent` leads up the tree, and the first ancestor that is a `CmsWizard` is the owner. A step's `Parent` is probably the wizard's internal view container rather than the wizard itself, so checking only the direct parent would not be enough. I walk the whole chain and stop at the nearest match.

One alternative is to leave `Owner` alone and have every caller fall back to a tree walk. That would spread the same loop around, and the property would keep lying in the meantime. Another is to resolve the owner once in `OnLoad`. That is too late for anything that runs during init, and it still leaves the getter wrong before load. Resolving lazily inside the `Owner` getter fixes the public property and any internal reader at the same time.

An explicit assignment must still win, because the wizard's own `step.Owner = this` is the authoritative source. So the getter only searches when `_owner` is null, and the setter stays exactly as it is. When the search finds a wizard, I store it in `_owner` so later reads do not walk the tree again. When it finds nothing, I store nothing. That matters for a step that is read before being added to the tree: it must not get stuck with a cached null and can resolve properly on a later read.

One consequence is worth stating. If something deliberately assigns `Owner = null`, the next read searches the tree again instead of returning null. As far as I can tell, the wizard only ever assigns itself. It probably never relies on a null owner to mean "not registered", but that should still be checked in the wizard's step handling. The `AllowReturn` check the wizard does on steps is unaffected, since it does not touch the owner at all.

Here is a concrete case. A step is added to the wizard's view collection in a page's init handler, and the step's code reads `CmsWizard` before the wizard has wired it. Today that read yields null. With the change, the walk goes from the step's `Parent` up through the container to the wizard and returns that instance, which is then cached. A second case is a step created in code and never added anywhere. Its `Parent` is null, so the loop does not run and the result is null, exactly as today, with nothing cached.

Four places change, all serving that one purpose. The field comment is now false, so it is rewritten to say the owner is either assigned or found on first use. The `Owner` getter gains the lazy lookup, and the public `CmsWizard` property gets documentation stating that it returns null only when the step is not inside a wizard. A small private helper does the ancestor walk. It uses only `Control.Parent` and an `as` cast, and `Control` comes from the `System.Web.UI` namespace the file already imports, so no new using directive is needed.

A test should pin down four things. A step nested one or two containers deep under a wizard reports that wizard without any explicit assignment. An explicitly assigned owner is returned even if another wizard sits higher in the tree. A detached step reports null. The same step, once attached, then reports its wizard. That last case shows a null result is not cached.

@@ -14,7 +14,8 @@
     public class CmsWizardStep : View
     {
         /// <summary>
-        /// Null until something assigns Owner; the public CmsWizard property only reads it back.
+        /// The wizard this step belongs to. Either assigned explicitly through Owner, or found on
+        /// first use by walking up the control tree when nothing assigned it.
         /// </summary>
         private CmsWizard _owner;
 
@@ -158,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the <see cref="CmsWizard"/> that contains the step.
+        /// </summary>
+        /// <returns>The owning wizard, or null when the step is not placed inside one.</returns>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Category("Appearance")]
         [Browsable(false)]
@@ -170,6 +175,13 @@
         {
             get
             {
+                // An explicit assignment wins. Otherwise the step looks for the nearest wizard
+                // among its ancestors and keeps it once found; a failed search caches nothing,
+                // so a step read before being placed in the tree can still resolve later.
+                if (this._owner == null)
+                {
+                    this._owner = this.FindOwner();
+                }
                 return this._owner;
             }
             set
@@ -198,6 +210,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Walks up the control tree and returns the nearest enclosing wizard, or null when the
+        /// step is not placed inside one.
+        /// </summary>
+        private CmsWizard FindOwner()
+        {
+            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                CmsWizard wizard = parent as CmsWizard;
+                if (wizard != null)
+                {
+                    return wizard;
+                }
+            }
+            return null;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
